The tutorial scene's construction does more work than it needs to every time it is assembled. The line, mission and arrow lists are built through LINQ pipelines with closures and growing lists. The same strawberry sprite is loaded by path six times. The 畏怖説明 transform is searched for by path once per enemy, although all five enemies get the same one. Please make building the scene cheaper by removing this repeated and throwaway work. The resulting hierarchy, names, sibling order, list contents, sprites and wiring must stay exactly as they are now.

Build assembles the tutorial on top of the main game's board. Most of its cost sits in Child, 行 and 盤面を作る, which I leave alone. Around those calls, though, the method does overhead that is easy to name. Each of the three lists, 44 セリフ, 9 ミッション and 17 矢印, is produced as Enumerable.Range(...).Select(lambda).ToList(). Every lambda captures locals such as セリフ, ミッション, 矢印 and b, so each list costs a closure object, a delegate, a Range iterator, a Select iterator, and a List that ToList fills without knowing its final count. On the runtime Unity usually ships, such a list probably grows by doubling. For the 44 lines that means several reallocations and copies before it settles, only to be handed to the manager.

The sprite "果物/いちご" is requested through Resources.Load<Sprite> inside the five-step loop that dresses 発動アイコン0 through 発動アイコン4. It is requested once more for the 5列目 mark. That makes six trips through Unity's path-based resource lookup for one asset. Unity hands back the same loaded object each time, so nothing is gained by asking again.

The enemy loop passes b.ゲーム画面.transform.Find("ボタン・ステータス/畏怖説明") as an argument on every iteration. The path is split and walked five times, and the result is identical each time. In the same area, b.ゲーム画面.transform is fetched again for the スキルスロット lookup, although 画面 already holds exactly that transform.

The fix I want does the same things in the same order with less overhead. I replace each LINQ pipeline with a List<GameObject> created at its final capacity (44, 9 or 17) and filled by a plain for loop. I assign the finished list to the manager's field afterwards. The loop bodies stay exactly what the lambdas did. A セリフ line is 行(Child("セリフ" + i, セリフ), b). A mission line goes through 行 and then gets AddComponent<ミッションの処理>(). An arrow is a Child with an Image that is added to b.隠す. Because ToList already consumed the sequence in index order, the loops create the objects in the same order. Sibling order under セリフ, ミッション and 矢印, and the order of entries in b.隠す, therefore stay the same. This needs System.Collections.Generic in the imports. System.Linq stays, because カード.First and Content.スキル.First still use it.

The manager fields keep receiving a List<GameObject>, the same type ToList produced, so whatever type those fields declare accepts it as before. With the セリフ list in a local, the _セリフ0 wiring for 市長登場 can index that local instead of reading the manager's field back. It is the same object, so the comment that _セリフ0 and the first list entry refer to one line stays true.

For the sprite I load "果物/いちご" once into a local right before the icon loop and assign that local to all five icons and to the 5列目 image. I also keep ボルト.transform in a local so the loop does not fetch it five times. The comment about all five icons sharing one sprite gets a note that the sprite is now loaded once and shared with the 5列目 mark. For the enemies I resolve 畏怖説明 once from 画面 before the loop and pass that transform to all five 新しい敵 calls.

I do consider simply keeping LINQ and adding a capacity hint, but ToList gives no way to pass one. Something like Select(...).ToArray() would change the type handed to the manager, which other code may depend on. I also think about caching the sprite in a static field shared across builds. That would keep the asset alive beyond the scene and would add state this static class does not have today. A local variable inside Build gives the saving without either risk.

The edge cases are about equivalence. Resources.Load returning null would be handled the same way in both versions: today all six images would get null, and with one load they still all get null. The hoisted 畏怖説明 lookup is equivalent only if 新しい敵 does not move, rename or create that object while the loop runs. It probably does not, since it receives the transform as a finished reference, but that assumption needs checking. If it ever did, the current code would pick up the change between iterations and the new code would not. Likewise, looking up スキルスロット through 画面 is a pure substitution, because 画面 is assigned from b.ゲーム画面.transform near the top of Build and is never reassigned.

Here is a concrete comparison. In the present code, building the セリフ list makes the closure, the delegate and two iterators. It then grows the list through capacities 4, 8, 16, 32 and 64 before holding 44 entries. In the new code one list with capacity 44 is allocated and 44 Adds fill it, and entry 5 is still セリフ5 under セリフ. For the icons, the present code ends with six Resources.Load calls and six sprite assignments, five icons plus the mark, each preceded by its own load. The new code has one load and the same six assignments, and every image ends up with the identical Sprite reference.

Nothing outside Build changes. 行 keeps adding its CanvasGroup and テキスト label and registering the line in 隠す. The arrows still go into 隠す instead of being switched off directly. 仕上げ still runs last over the same set of objects. The ordering comment at the top about creating チュートリアルマネジャー first is unaffected, because nothing moves relative to it.

A test should build the scene and pin down three things. First, _セリフリスト, _ミッションリスト and _矢印リスト have 44, 9 and 17 entries, each named with its index, and each mission line carries ミッションの処理. Second, the five 発動アイコン images and the 5列目 mark all share one non-null sprite. Third, each of the five enemies received the same 畏怖説明 transform. Sibling order under the three containers should match the index order.

@@ -1,5 +1,6 @@
 // The scene チュートリアル: the main game's board with the tutorial manager, the mayor's opening, the dialogue lines,
 // missions and arrows, and a fixed set of enemies (no generation, no events).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,25 +23,32 @@
             Transform 画面 = b.ゲーム画面.transform;
             Transform セリフ = Child("セリフ", 画面).transform;
             // The list index equals the number in each object's name; for example, entry 5 is
-            // セリフ5.
-            マネジャー._セリフリスト = Enumerable.Range(0, 44).Select(i => 行(Child("セリフ" + i, セリフ), b)).ToList();
+            // セリフ5. Each list is allocated at its final size and filled by a plain loop, in the
+            // same order as before, without LINQ iterators or closures.
+            var セリフリスト = new List<GameObject>(44);
+            for (int i = 0; i < 44; i++) セリフリスト.Add(行(Child("セリフ" + i, セリフ), b));
+            マネジャー._セリフリスト = セリフリスト;
             Transform ミッション = Child("ミッション", 画面).transform;
-            マネジャー._ミッションリスト = Enumerable.Range(0, 9).Select(i =>
+            var ミッションリスト = new List<GameObject>(9);
+            for (int i = 0; i < 9; i++)
             {
                 GameObject m = 行(Child("ミッション" + i, ミッション), b);
                 // Each mission line gets ミッションの処理 on top of what 行 adds.
                 m.AddComponent<ミッションの処理>();
-                return m;
-            }).ToList();
+                ミッションリスト.Add(m);
+            }
+            マネジャー._ミッションリスト = ミッションリスト;
             Transform 矢印 = Child("矢印", 画面).transform;
-            マネジャー._矢印リスト = Enumerable.Range(0, 17).Select(i =>
+            var 矢印リスト = new List<GameObject>(17);
+            for (int i = 0; i < 17; i++)
             {
                 GameObject a = Child("矢印" + i, 矢印);
                 a.AddComponent<Image>();
                 // Arrows go into 隠す, so they are switched off by 仕上げ after wiring, not here.
                 b.隠す.Add(a);
-                return a;
-            }).ToList();
+                矢印リスト.Add(a);
+            }
+            マネジャー._矢印リスト = 矢印リスト;
             // クリック用パネル: セリフを進める（市長登場が最初に隠す）
             GameObject クリック用 = b.登録(Child("クリック用パネル", 画面));
             クリック用.AddComponent<Image>();
@@ -53,7 +61,7 @@
             ボタン.enabled = false; // 1.5 秒後に有効
             Wiring.Set(登場, "_クリックボタン", ボタン);
             // _セリフ0 receives the same object as the first list entry, so both refer to one line.
-            Wiring.Set(登場, "_セリフ0", マネジャー._セリフリスト[0]);
+            Wiring.Set(登場, "_セリフ0", セリフリスト[0]);
             // Only the tutorial sets this field; without a tutorial manager, 盤面を作る leaves it
             // empty.
             Wiring.Set(b.マネジャー, "_市長登場パネル", 市長);
@@ -69,17 +77,22 @@
 
             // スキルスロットには最初からスキルが1枚（発動アイコンは5列ともいちご: 進行度42のミッションで5列がそろうと発動し、
             // チュートリアルのスキルとして進行度を19にする）
-            GameObject ボルト = 本編のスキル(Content.スキル.First(s => s.名前 == "Aコモン-ボルト"), b.ゲーム画面.transform.Find("スキルスロット"));
-            // All five icons, 発動アイコン0 to 発動アイコン4, get the same sprite.
-            for (int i = 0; i < 5; i++) ボルト.transform.Find("発動アイコン" + i).GetComponent<Image>().sprite = Resources.Load<Sprite>("果物/いちご");
+            GameObject ボルト = 本編のスキル(Content.スキル.First(s => s.名前 == "Aコモン-ボルト"), 画面.Find("スキルスロット"));
+            // All five icons, 発動アイコン0 to 発動アイコン4, get the same sprite; it is loaded once
+            // and shared with the 5列目 mark below.
+            Sprite いちご = Resources.Load<Sprite>("果物/いちご");
+            Transform ボルト枠 = ボルト.transform;
+            for (int i = 0; i < 5; i++) ボルト枠.Find("発動アイコン" + i).GetComponent<Image>().sprite = いちご;
             // 5列目は味方を置かないが、果物の印は最初からいちご（4列目にカメ仙人を出すと5列がそろう）
             GameObject 五列目 = b.味方[4].Find("果物/0").gameObject;
-            五列目.GetComponent<Image>().sprite = Resources.Load<Sprite>("果物/いちご");
+            五列目.GetComponent<Image>().sprite = いちご;
             // It is activated here because 盤面を作る creates every 果物 child inactive.
             五列目.SetActive(true);
 
             // 台本の敵（生成しない。最初から1〜5列目にいる）
-            for (int i = 0; i < 5; i++) 新しい敵(チュートリアルの敵[i], b.敵[i], b.敵詳細, b.ゲーム画面.transform.Find("ボタン・ステータス/畏怖説明"));
+            // All five enemies share one 畏怖説明, so it is looked up once before the loop.
+            Transform 畏怖説明 = 画面.Find("ボタン・ステータス/畏怖説明");
+            for (int i = 0; i < 5; i++) 新しい敵(チュートリアルの敵[i], b.敵[i], b.敵詳細, 畏怖説明);
 
             // 仕上げ comes last so that every object built above exists when references are filled
             // and 隠す is applied.
